The carrying limits of an inventory are fixed in code: every Inventory component gets a weight limit of 50, two primary items, one secondary item and unbounded consumables. Designers cannot give one character or container different limits without a code change. Make the weight limit and the three slot capacities settable per component in the Unity inspector, with today's numbers as defaults so existing objects behave as before. A negative weight limit should mean no limit, as a negative capacity already does. A capacity of zero should make pick-ups of that type fail cleanly, even when forced.

The limits live in two places. The weight limit is a plain private field, `int weight = 50`, which Unity does not serialize, so it never appears in the inspector. The slot capacities are literals inside `Init`: 2 for primary, 1 for secondary and -1 for consumable. Every object carrying this component therefore ends up with the same four numbers, and nothing short of changing the code gives a pack animal or a small pouch its own limits.

The natural mechanism in a `MonoBehaviour` is a serialized field, so I put `SerializeField` on `weight` and introduce three fields for the capacities, which `Init` then passes to the `InventorySlot` constructors. I considered giving `Init` parameters instead, but it is public and sits in the `IInventory` region, so its signature is probably part of that interface, and callers would then have to know numbers that belong to the object. Serialized fields leave the signature alone. Scenes and prefabs saved before the change hold no value for these fields, so Unity keeps the initializers, and those are the present numbers.

Once the weight sits beside the capacities in the inspector, the meaning of negative values matters. A negative capacity already means unbounded, because the check in `TrySetItem` only applies when `MaxSize` is zero or more. The weight comparisons have no such rule. With a limit of -1, an empty inventory and an item of weight 10, the present test asks whether 10 is greater than -1, finds that it is, and refuses the item. Someone typing -1 to lift the limit would get an inventory that accepts nothing of ordinary weight.

I want both settings to read the same way, so a negative weight limit means no limit. The comparison occurs in both `TrySetItem` and `Change`, and I move it into one small helper, `IsTooHeavy`, so the two cannot disagree. For the -1 example it returns false at once and the item passes the weight check. For the default of 50 nothing moves: 45 carried plus 5 gives 50, which is not greater than 50 and is accepted, while 45 plus 6 gives 51 and is refused, exactly as now. The error messages still print the item weight and the carried weight.

Zero capacity is the other value that becomes reachable. The present capacity test computes `CurrentSize + 1 > MaxSize`, so an empty slot of size zero counts as full. Without force the item is refused, which is right. With force the code goes on to `DropItem(inventorySlot.Current)`, and an empty slot probably has no current item, so that call most likely fails on a null reference. Even if something were there to drop, adding the new item would still exceed the capacity. I therefore refuse when `MaxSize` is zero whatever `force` says. Slots of size 2 or 1 never meet that condition, so forced swaps there go on as they do today.

`Change` is a separate matter. It replaces a slot's contents without looking at the capacity, and I leave that alone, because altering it would change what equipping does today rather than make limits adjustable. The comment on `Init` says so, and the tooltips speak of pick-ups, so nobody reads zero as a ban on every route into the slot.

Timing deserves a word. The weight limit is read on each check, so changing it in the inspector during play takes effect on the next attempt. The capacities are read only by `Init`, so a change there waits until `Init` runs again, and that replaces the slot objects. I do not try to resize live slots, since that would need a rule for the surplus items.

A test should pin the defaults first: 50 accepted and 51 refused, and a third primary item refused without force. Then it should set a weight limit of -1 and check that both `TrySetItem` and `Change` accept a very heavy item, and set a primary capacity of 0 and check that a forced pick-up returns false without throwing and leaves the carried weight as it was. A weight limit of 0 is worth a case too, since it is a real limit that admits only weightless items.

@@ -1,5 +1,5 @@
 /*
- * Keeps a weight-limited inventory of items grouped into per-type slots, and opens the inventory
+ * Keeps an optionally weight-limited inventory of items grouped into per-type slots, and opens the inventory
  * page when the inventory button is pressed. Every held item is stored twice: in its slot's list
  * and in the flat AllItems list that the weight total is summed from, so additions and removals
  * here go through AddItem, DropItem or ClearSlot, which update both. Init has to run first to
@@ -88,9 +88,21 @@
         #endregion Escape from the exception
 
         /// <summary>
-        /// Maximum total weight the inventory may carry.
-        /// </summary>
+        /// Maximum total weight the inventory may carry. A negative value lifts the limit, just as
+        /// a negative slot size means unbounded.
+        /// </summary>
+        [SerializeField, Tooltip("Maximum total weight. Negative means no limit.")]
         int weight = 50;
+
+        /// <summary>
+        /// Tells whether the given total weight is over the limit. Reaching the limit exactly is
+        /// allowed.
+        /// </summary>
+        bool IsTooHeavy(int totalWeight)
+        {
+            return weight >= 0 && totalWeight > weight;
+        }
+
         /// <summary>
         /// Recomputed on every read by summing the weight of each item in AllItems, so it is
         /// correct only while AllItems mirrors the slots.
@@ -111,15 +123,25 @@
         }
 
         /// <summary>
-        /// Slot capacities are primary 2, secondary 1 and consumable -1. A negative size means
+        /// Slot capacities, read only when Init creates the slots.
+        /// </summary>
+        [SerializeField, Tooltip("Capacity for primary items. Negative means unbounded, zero refuses pick-ups.")]
+        int primarySize = 2;
+        [SerializeField, Tooltip("Capacity for secondary items. Negative means unbounded, zero refuses pick-ups.")]
+        int secondarySize = 1;
+        [SerializeField, Tooltip("Capacity for consumables. Negative means unbounded, zero refuses pick-ups.")]
+        int consumableSize = -1;
+
+        /// <summary>
+        /// Slot capacities come from the inspector fields above. A negative size means
         /// unbounded, because the capacity check in TrySetItem only runs when MaxSize is zero or
-        /// more. Calling Init again replaces the slot objects.
+        /// more. Change does not look at the capacity. Calling Init again replaces the slot objects.
         /// </summary>
         public void Init()
         {
-            Items[ItemShopType.ItemPrimary] = new InventorySlot(ItemShopType.ItemPrimary, 2);
-            Items[ItemShopType.ItemSecondary] = new InventorySlot(ItemShopType.ItemSecondary, 1);
-            Items[ItemShopType.ItemConsumable] = new InventorySlot(ItemShopType.ItemConsumable, -1);
+            Items[ItemShopType.ItemPrimary] = new InventorySlot(ItemShopType.ItemPrimary, primarySize);
+            Items[ItemShopType.ItemSecondary] = new InventorySlot(ItemShopType.ItemSecondary, secondarySize);
+            Items[ItemShopType.ItemConsumable] = new InventorySlot(ItemShopType.ItemConsumable, consumableSize);
         }
 
         /// <summary>
@@ -168,7 +190,7 @@
         public bool TrySetItem(IInventoryItem item, bool force)
         {
             Debug.LogFormat(this, "[{0}] try to get Item: [{1}]", name.FormatString("color:cyan"), item.ToString().FormatString("color:green"));
-            if ((CurrentWeight + item.Weight) > weight)
+            if (IsTooHeavy(CurrentWeight + item.Weight))
             {
                 Debug.LogErrorFormat(this, "Item is too heavy: '{0}' from '{1}'", item.Weight, CurrentWeight);
                 return false;
@@ -189,10 +211,11 @@
             }
 
             // When a bounded slot is full, the item is refused without force. With force, the
-            // slot's Current item is dropped to make room.
+            // slot's Current item is dropped to make room. A slot of size zero can never make room,
+            // so it refuses the item even with force.
             if (inventorySlot.MaxSize >= 0 && (inventorySlot.CurrentSize + 1) > inventorySlot.MaxSize)
             {
-                if (!force)
+                if (!force || inventorySlot.MaxSize == 0)
                     return false;
                 else
                     DropItem(inventorySlot.Current);
@@ -240,7 +263,7 @@
                     currentItemWeight = inventorySlot.Items[0].Weight;
                 }
 
-            if ((CurrentWeight - currentItemWeight + item.Weight) > weight)
+            if (IsTooHeavy(CurrentWeight - currentItemWeight + item.Weight))
             {
                 Debug.LogErrorFormat("Item is too heavy: '{0}' from '{1}'", item.Weight, CurrentWeight);
                 return false;
